The basement-to-air surface check compares raw floating-point numbers. The wall total comes out of a geometry calculation, so an entry that equals that total can differ from it by rounding noise and be rejected. The user then sees an error for a value they typed correctly.

The value check also lets infinity through whenever no basement is selected.

Validation should accept entries that match the wall total within rounding noise and reject any value that is not a finite, non-negative number. Real excesses should be reported exactly as today, with the same message.

Validate does three things today. It rejects the answer if an earlier rule failed or if `q.BasementToAirSurfaces >= 0` is false. Next it asks the module for geometry data and fails silently if that data is invalid. Last, when the basement-area answer says a basement is available, it fails if `geoData.baseData.surfaceWallsTotal < q.BasementToAirSurfaces`. In that case it formats both numbers into `rsErrorBasement` and attaches the note to the wall-dimensions question.

The first weakness is the strict comparison. `surfaceWallsTotal` is computed by `CalculateGeometryData`, probably as a sum of wall lengths times heights, and such sums rarely land exactly on the decimal value a person would type. Suppose the computed total is 0.7999999999999999 and the user enters 0.8. Today `0.7999999999999999 < 0.8` is true, so validation fails and the user is told their surface exceeds the wall total. Both numbers go through `StringX.FormatDF2` in the message, so the two values shown probably look identical. The check is wrong precisely in the case where the user is right.

The second weakness is in the value check. `>= 0` rejects negatives, and it also rejects NaN because every comparison with NaN is false. Positive infinity passes it, though. With a basement selected, infinity then fails the wall comparison and yields a message with an infinity formatted into it. Without a basement, infinity passes Validate completely and stays in the question data. The kernel transformer only uses the value when there is a basement and the value is positive and not NaN, so it would be ignored there. It would still probably be written into the saved survey. The rule should be stated plainly: the value must be finite and non-negative.

For the comparison I want a tolerance, not a rounding step. Rounding both sides to the precision of the message would tie the check to how `FormatDF2` formats numbers, which this class should not depend on. A relative tolerance expresses the real intent: differences that are only floating-point noise do not count. I use `1e-9` times the larger magnitude of the two values, with 1 as the lowest scale so that very small surfaces still get an absolute margin. That is far below anything a person would type and far above the noise of a double-precision sum of a few products.

I considered an absolute epsilon such as 0.001. It would be simpler, but it would mix an arbitrary unit into the rule, and for large buildings it could be either too tight or too loose relative to the magnitudes involved. The relative form scales naturally.

I move the comparison into a private static helper, `ExceedsWallSurface(surface, wallsTotal)`, and the value rule into `IsAcceptableSurface`. Validate then reads as a sequence of named rules, and the tolerance logic sits in one place with its own comment instead of inside an already long condition. The message construction also moves into `FormatExceedMessage`. It keeps the same format string, the same argument order and the same `FormatDF2` calls, so the text the user sees for a real excess does not change. The `messages` accumulator and the `SetQuestionNote(typeof(CtQuestionWallDimensions), ...)` call stay as they are. While replacing that block I also fix the misaligned closing brace of the if.

The helper needs care with non-finite wall totals. By the time it runs, `surface` is known to be finite, but the total is whatever the geometry produced. If the total is NaN, the old comparison was false and validation passed. In the new form `surface - NaN` is NaN and `NaN > x` is false, so it still passes. If the total is infinite, the scale becomes infinite and the tolerance product becomes meaningless. For that case the helper falls back to the plain `wallsTotal < surface`, which gives exactly the old outcome. An invalid geometry probably never reaches this point anyway, because `geoData.IsValid()` is checked first, but the helper should not rely on that.

Examples under the new rules: 120.0 against a wall total of 95.5 has a difference of 24.5. The tolerance is `1e-9 * 120`, so it still fails, with both numbers formatted into `rsErrorBasement` as before. 0.8 against 0.7999999999999999 has a difference near 1.1e-16, below the tolerance of `1e-9`, so it now passes where it failed before. An entry of infinity now fails at the value check and never reaches the geometry calculation, whether or not a basement is selected. That matches how a negative value is treated today: it fails without a note.

Some behaviour deliberately stays the same. A value of 0 passes, NaN fails, and a negative value fails, all without a note. Geometry is still only computed when the value check passed. The basement-availability condition still gates the comparison, and the note still goes to the wall-dimensions question. The one visible difference for valid data is that entries exceeding the wall total by a negligible relative amount are accepted. A difference of 1e-8 on a total of 95.5 used to fail and now passes. I consider that correct, since no one can meaningfully enter such a value.

The comparison helper needs `Math` and `Double`, so `System` has to be imported. The header comment at the top of the file and the remark on `ResetQuestionData` both describe the value rule as non-negative. I extend them to say finite as well, and the header also mentions the tolerance. The inline comment above the geometry block now mentions non-finite values too, and the example comment above the comparison gains the rounding case.

A test should pin down several cases with a basement selected. A total of 0.7 + 0.1 with an entered 0.8 passes. A total of 95.5 with an entered 120.0 fails and produces a note whose text contains both formatted numbers. An entered value exactly equal to the total passes. Separately, an entered positive infinity fails with no basement selected and with one selected. An entered negative value and an entered NaN fail without any note, as they do today. Finally, with no basement selected, a finite value larger than the wall total still passes, because the availability condition is unchanged.

Nothing outside this class changes. The data class, its property name and its notification behaviour stay as they are, so the transformer, the module's construction of the question and the XML serialization of `QuestionSurfacesBasement` keep working unchanged.

@@ -1,10 +1,11 @@
 /*
  * Collects the basement wall surface that borders outside air and checks it against the building
  * geometry. Whether this question is enabled depends on the basement-area answer. Validate fails
- * on an earlier rule error or a negative value. Otherwise it asks the survey module for geometry
- * data, fails when that data is invalid, and, when a basement is present, fails with a note if the
- * entered surface exceeds the total wall surface.
+ * on an earlier rule error or a negative or non-finite value. Otherwise it asks the survey module for
+ * geometry data, fails when that data is invalid, and, when a basement is present, fails with a note
+ * if the entered surface exceeds the total wall surface by more than a small relative tolerance.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SimpleKernel = Prideno.Source.Controls.ModuleCommon.Kernel.SimpleKernel;
@@ -17,6 +18,13 @@
   // ------------------------------------------------
   public partial class CtQuestionSurfacesBasement : CtAbstractQuestion {
     // ------------------------------------------------
+    //  comparison tolerance
+    // ------------------------------------------------
+    // Relative tolerance for comparing the entered surface with the computed wall total, so that
+    // floating-point noise in the geometry sum does not reject an entry equal to the total.
+    private const double SurfaceTolerance = 1e-9;
+
+    // ------------------------------------------------
     //  constructors
     // ------------------------------------------------
     public CtQuestionSurfacesBasement(CtModuleSurvey moduleSurvey, int questionNumber)
@@ -26,7 +34,7 @@
     }
 
     /// <summary>
-    /// A fresh data object resets the surface to 0, which passes the non-negative check.
+    /// A fresh data object resets the surface to 0, which passes the finite, non-negative check.
     /// </summary>
     public override void ResetQuestionData() {
       this.QuestionData = new QuestionSurfacesBasement();
@@ -51,11 +59,11 @@
 
       QuestionSurfacesBasement q = (QuestionSurfacesBasement)QuestionData;
 
-      // typeswitch on question
-      bRet = bRet && (q.BasementToAirSurfaces >= 0);
+      // the value must be a finite, non-negative number
+      bRet = bRet && IsAcceptableSurface(q.BasementToAirSurfaces);
 
-      // Geometry is only computed when the earlier checks passed, so a negative value never
-      // triggers the geometry calculation.
+      // Geometry is only computed when the earlier checks passed, so a negative or non-finite
+      // value never triggers the geometry calculation.
       if (bRet) {
         // check component sum against geometry data
         QuestionBasementArea qa = (QuestionBasementArea)FindQuestionDataByType(typeof(CtQuestionBasementArea));
@@ -72,16 +80,12 @@
 
           // The comparison only applies when BasementAvailable is BasementAvailable. Example:
           // 120.0 entered against a wall total of 95.5 fails and formats both numbers into the
-          // message.
-          if (qa.BasementAvailable == BasementAvailableTypes.BasementAvailable && geoData.baseData.surfaceWallsTotal < q.BasementToAirSurfaces) {
+          // message, while 0.8 against a computed total of 0.7999999999999999 passes.
+          if (qa.BasementAvailable == BasementAvailableTypes.BasementAvailable && ExceedsWallSurface(q.BasementToAirSurfaces, geoData.baseData.surfaceWallsTotal)) {
             bRet = false;
             messages += (string.IsNullOrEmpty(messages) ? "" : "\n") +
-              string.Format(
-              this.rsErrorBasement.Text,
-              StringX.FormatDF2(q.BasementToAirSurfaces),
-              StringX.FormatDF2(geoData.baseData.surfaceWallsTotal)
-            );
-        }
+              FormatExceedMessage(q.BasementToAirSurfaces, geoData.baseData.surfaceWallsTotal);
+          }
 
           if (!string.IsNullOrEmpty(messages)) {
             // The note is attached together with the wall-dimensions question type.
@@ -90,6 +94,36 @@
         }
       }
       return bRet;
+    }
+
+    // ------------------------------------------------
+    //  Check that an entered surface is usable
+    // ------------------------------------------------
+    private static bool IsAcceptableSurface(double surface) {
+      // NaN fails the comparison, infinity is rejected explicitly
+      return surface >= 0 && !Double.IsInfinity(surface);
+    }
+
+    // ------------------------------------------------
+    //  Compare entered surface with the wall total
+    // ------------------------------------------------
+    private static bool ExceedsWallSurface(double surface, double wallsTotal) {
+      // scale the tolerance with the larger magnitude, but never below 1
+      double scale = Math.Max(1.0, Math.Max(Math.Abs(surface), Math.Abs(wallsTotal)));
+      // an infinite wall total keeps the plain comparison
+      if (Double.IsInfinity(scale)) { return wallsTotal < surface; }
+      return surface - wallsTotal > SurfaceTolerance * scale;
+    }
+
+    // ------------------------------------------------
+    //  Build the message for a surface above the wall total
+    // ------------------------------------------------
+    private string FormatExceedMessage(double surface, double wallsTotal) {
+      return string.Format(
+        this.rsErrorBasement.Text,
+        StringX.FormatDF2(surface),
+        StringX.FormatDF2(wallsTotal)
+      );
     }
   }
 
